When the AI finishes scanning on its turn, nothing records what it decided or why. If every scan angle gets pruned as out of bounds, the AI still charges and fires without any indication that no target was scored. A designer tuning the scan and score values has no clue. Each finished scan should leave one log entry saying what was chosen and how many angles were discarded. It should be a warning when nothing could be scored.

FixedUpdate advances the scan one angle per physics step. An angle whose probe points fall outside the wall polygon is dropped early: `scanCount += 1; return;` inside the `candidateOutOfBounds` check. Otherwise the angle is scored and the step ends with the same `scanCount += 1`. Both paths increment silently. Nothing marks the moment the scan reaches ScanAccuracy and the winner is fixed. From the aim setup, I understand the placeholder target probably starts with Score float.MinValue and is positioned on the next waypoint. So when every angle is pruned, the AI launches at that placeholder. With multiplier 1, that means the longest charge at full strength. No trace shows that the out-of-bounds pruning discarded everything. A scan that went well leaves no record either: not the winning score, not whether the near (0.5) or far (1) candidate won, and not where the target sits relative to the body.

I want exactly one entry per completed scan, at the point where the last angle is counted. Both exits of FixedUpdate bump scanCount, so I route them through one small method that takes whether the angle was pruned. That method counts the angle and, when the count reaches ScanAccuracy, emits the summary. Logging inside the pruning loop or the scoring loop would fire once per angle, at least 90 times a turn given the ScanAccuracy range. That is noise, not diagnostics. Logging from Update once thinking drops would need an extra flag to avoid repeating, and it would sit far from where the numbers are gathered.

The pruned count needs a field. I reset it inside the new method when scanCount is 0. Update sets scanCount back to 0 at the start of every aim, so no reset is needed elsewhere. I test `scanCount != ScanAccuracy` before returning rather than using a less-than comparison. That way the summary appears once, on the step where the scan completes. A scan whose ScanAccuracy is lowered in the inspector while it is still running would skip its summary, which I accept. "Nothing scored" is detected by bestTarget.Score still equalling float.MinValue. A non-pruned angle always produces a finite score and replaces it, so in practice the only way that value survives is every angle being pruned. I word the warning as "no candidate was scored" with the pruned count, so it stays accurate if that assumption ever breaks. I pass `this` as the log context so the entry selects the right body in the editor. No behaviour changes: scanCount still advances by exactly one per step on both paths, and the early return after pruning stays.

Take the hazard test settings, where ScanAccuracy is 90. Say 30 angles fall outside the wall. Today nothing is logged. Afterwards, the 90th step writes one line. It gives the best score, the multiplier, the target offset, "30 of 90 angles out of bounds", and the waypoint. If all 90 are pruned, it instead warns that no candidate was scored and the shot aims at the waypoint.

A test could place a body hemmed in by the wall. It would then assert that the warning is raised once per turn and that IsAiming still becomes true afterwards.

@@ -71,6 +71,10 @@
   }
 
   private int scanCount;
+  /// <summary>
+  /// Angles of the current scan dropped because a probe point lay outside the wall polygon.
+  /// </summary>
+  private int prunedAngles;
   private Rigidbody2D body;
   private GameObject rockyBody;
   private Transform bubble;
@@ -203,7 +207,7 @@
 
         if (candidateOutOfBounds)
         {
-          scanCount += 1;
+          AdvanceScan(true);
           return;
         }
 
@@ -241,7 +245,40 @@
         }
       }
 
-      scanCount += 1;
+      AdvanceScan(false);
+    }
+  }
+
+  /// <summary>
+  /// Counts one scanned angle. When the last angle of a scan is counted, it logs the chosen target,
+  /// or warns when no candidate was scored and the shot falls back to the waypoint placeholder.
+  /// </summary>
+  void AdvanceScan(bool pruned)
+  {
+    if (scanCount == 0)
+    {
+      prunedAngles = 0;
+    }
+
+    if (pruned)
+    {
+      prunedAngles += 1;
+    }
+
+    scanCount += 1;
+
+    if (scanCount != ScanAccuracy)
+    {
+      return;
+    }
+
+    if (bestTarget.Score == float.MinValue)
+    {
+      Debug.LogWarningFormat(this, "{0}: no candidate was scored ({1} of {2} angles out of bounds), aiming at waypoint {3}", name, prunedAngles, ScanAccuracy, nextWaypoint.Position);
+    }
+    else
+    {
+      Debug.LogFormat(this, "{0}: scan chose score {1:F1} (multiplier {2}) at offset {3}, {4} of {5} angles out of bounds, waypoint {6}", name, bestTarget.Score, bestTarget.LaunchForce, bestTarget.Position - transform.position, prunedAngles, ScanAccuracy, nextWaypoint.Position);
     }
   }
 
